Every toast builds a new bold font for its title and never releases it. In a long Outlook session with frequent notifications, these GDI font handles pile up in Outlook's process until the finalizer runs. Each toast should free its title font when the toast is disposed.

Showing a notification is the path this form runs most often. Each run constructs a ToastForm, and InitializeComponent gives lblTitle a new System.Drawing.Font built from this.Font with FontStyle.Bold. That font owns a GDI handle. A Label never disposes a Font assigned to it, and the form's Dispose releases components, which holds the timer, and through base.Dispose the labels, none of which frees the font. So the handle survives the toast. It is freed only whenever the garbage collector finalizes the font. An add-in runs inside Outlook's process and shares its GDI handle quota, so a burst of notifications leaves one orphaned font per toast for an unpredictable time.

The code suggests a second fix: build the bold font once and share it across all toasts. That turns the problem into a question of lifetime ownership between forms, and it still needs a rule for when the shared font may be freed. I would rather keep ownership local. The form keeps the font it creates in a field and disposes it in Dispose(bool) when disposing is true. I do this after base.Dispose, so lblTitle is already torn down and can no longer paint with a freed font. The constructor, the title text and the rendering are unchanged, because the same bold font still reaches lblTitle.

Dispose runs more than once here. A modeless form shown with Show is disposed by Close, whether that comes from the timer tick or from a click. NotificationService then calls Dispose on it again. I set the field to null after disposing it, which makes the second call a no-op. A finalizer-driven Dispose(false) leaves the font alone, as managed objects should be left alone there.

For example, ten notifications today leave ten live bold fonts after all ten toasts have closed. With the change, each font is released when its toast closes, so none remain. A test should open a toast, close it, and then check that the title label's font has been disposed. A second check should show that disposing the form again does not throw.

@@ -71,6 +71,12 @@
 
         #region Windows Form Designer generated code
 
+        /// <summary>
+        /// The bold font made for lblTitle. A label does not dispose a font assigned to it, so the
+        /// form releases it itself.
+        /// </summary>
+        private Font titleFont;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -78,6 +84,11 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            if (disposing && (titleFont != null))
+            {
+                titleFont.Dispose();
+                titleFont = null;
+            }
         }
 
         private void InitializeComponent()
@@ -91,7 +102,8 @@
             // lblTitle
             // 
             this.lblTitle.Dock = System.Windows.Forms.DockStyle.Top;
-            this.lblTitle.Font = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.titleFont = new System.Drawing.Font(this.Font, System.Drawing.FontStyle.Bold);
+            this.lblTitle.Font = this.titleFont;
             this.lblTitle.Height = 24;
             this.lblTitle.Name = "lblTitle";
             this.lblTitle.Click += new System.EventHandler(this.Toast_Click);
